When external links from several parents are resolved together, the search through earlier parent versions selects history by product name only. Two versions of one parent, or same-named parents of different types, therefore share one mixed history, and a link can be checked against an older version before the nearest one. Each link should use only its own parent's earlier versions, nearest first, whatever else is in the batch.

The collection loop runs over `links.Select(link => link.Object1)` and appends every parent's earlier versions to one flat list, `allPreviousParentsVersions`. Later, each link gets its history back by filtering that list on `item.Product == link.Object1.Name` and reversing it. The comment there promises that the entry nearest the current version is tried first. That is only sure to hold when all the runs of versions for that name in the list were gathered for the same parent. Nothing in the list records which parent a run was gathered for, so the filter cannot separate two runs with the same product name.

Take versions with Ids 100, 101 and 102 of one product, and a batch with a link L under parent 102 followed by a link M under parent 101. Assuming each run is the versions before the parent's own, the loop appends 100, 101 for L and then 100 for M. Filtered by name and reversed, L walks 100, 101, 100, so the oldest version comes first. If the stored data has states for the counterparts in both 100 and 101, L probably takes the older one, since the search presumably ends at the first state it finds. If M comes first, the list is 100, 100, 101 and L starts at 101, so the result depends on batch order. M also walks 101, which is its own parent and not an earlier version. With histories kept per parent, L walks 101, 100 and M walks only 100, in either order.

I want the history keyed by the parent's Id, because that is what tells two versions of the same product apart. Adding the type name to the filter is the smaller fix the code suggests, and it would separate same-named parents of different types. It would not help in the example above, where name and type are both equal. Sorting the filtered list again would not help either, as M would still see versions that do not precede its parent.

A dictionary needs each key added once, and several links can share a parent, so the loop has to visit each parent Id only once. Grouping by Id does that and also avoids sorting the same versions again for every link. Parents with no earlier versions stay out of the dictionary, so the check for an empty collection keeps its meaning and such links skip the walk just as they do on an empty filter result. The Ids for the single link request come from all the histories flattened together, still passed through `Distinct`, so it remains one request. One trap is that `Reverse()` called on a `List` reverses in place and returns nothing, so I call `Enumerable.Reverse` explicitly and leave the stored list untouched.

A test should put two versions of one parent into a batch in both orders, with different states stored for the counterparts in two earlier versions, and expect the nearest version's state each time. A second case should use same-named parents of different types and check that neither walks the other's versions. A third, with two links under one parent, guards against a duplicate key.

@@ -112,8 +112,12 @@
                         }).ToList() },
                     cancellationToken);
 
-            List<CheckUniqueNameOutputDto> allPreviousParentsVersions = new();
-            foreach (ITechObject parent in links.Select(link => link.Object1))
+            // Earlier versions are kept separately for each parent Id. The links can belong to
+            // several versions of one parent, or to parents of different types with the same name,
+            // and their histories must not mix. Several links can share a parent, so each parent
+            // is visited once.
+            Dictionary<int, List<CheckUniqueNameOutputDto>> previousVersionsByParent = new();
+            foreach (ITechObject parent in links.Select(link => link.Object1).GroupBy(parent => parent.Id).Select(group => group.First()))
             {
                 // The reply is matched back to the parent by name and type. A parent with no
                 // matching group adds no earlier versions.
@@ -136,14 +140,14 @@
                     }
 
                     if (parentVersions.Count > 0) {
-                        allPreviousParentsVersions.AddRange(parentVersions);
+                        previousVersionsByParent.Add(parent.Id, parentVersions);
                     }
                 }
             }
 
             // Without any earlier parent versions there is nothing to match, so the undefined
             // links are returned as they are and are not turned into assembled.
-            if (allPreviousParentsVersions.Count == 0)
+            if (previousVersionsByParent.Count == 0)
             {
                 return result;
             }
@@ -151,7 +155,10 @@
             // Fetches, in one call, the links of every earlier parent version whose link type
             // matches one of the remaining links. Ids are passed as comma-separated strings with
             // duplicates removed.
-            var parentsIds = string.Join(',', allPreviousParentsVersions.Select(parent => parent.IdVersion).Distinct());
+            var parentsIds = string.Join(',', previousVersionsByParent.Values
+                .SelectMany(versions => versions)
+                .Select(version => version.IdVersion)
+                .Distinct());
             var linksTypesIds = string.Join(',', links.Select(link => link.ObjectsTypesLink.LinkType.ExternalId).Distinct());
             var allPreviousParentsLinks = await _Repository.LoodsmanClient.ObjectInfo.GetLinkedObjectsForObjectsAsync(parentsIds, linksTypesIds, false, cancellationToken);
             if (allPreviousParentsLinks == null)
@@ -175,11 +182,13 @@
                 attrType.ExternalId.ToString(), (int)Internals.EObjectsType.LINKS, 0, cancellationToken);
             foreach (var link in links)
             {
-                // Earlier versions of this link's parent are picked by product name only, then
-                // walked in reverse, so the entry nearest the current version is tried first.
-                var parentsVersionsOfLink = allPreviousParentsVersions.Where(item => item.Product == link.Object1.Name).Reverse();
-                if (parentsVersionsOfLink.Any())
-                {
+                // Only the versions collected for this link's own parent are used. A parent without
+                // earlier versions has no entry.
+                if (previousVersionsByParent.TryGetValue(link.Object1.Id, out var ownParentVersions))
+                {
+                    // Walked in reverse, so the entry nearest the current version is tried first.
+                    // Enumerable.Reverse leaves the stored list as it is, unlike List.Reverse.
+                    var parentsVersionsOfLink = Enumerable.Reverse(ownParentVersions);
                     // The value of the original-link attribute is the key that ties this link to
                     // its counterparts in earlier parent versions. A link without that value is
                     // left for the fallback below.
